The automatic move should be the heaviest chain available on the board. Today the search stops at the first group of blocks that yields a chain of three or more. Groups are tried in order of how well connected they are, so a much heavier chain in a lower-ranked group is never considered and the automatic player makes a weak move. Consider every group that could still win. When chains weigh the same, keep today's choice, and leave the result alone when no chain of three exists. Extra waiting should stay small, since callers wait for the answer.

The search has two different measures and uses the wrong one to finish. Groups are sorted by AreaScore, descending, and the loop then runs findPath on each group in turn. As soon as maxPath holds three or more vertices, it breaks. AreaScore therefore decides the move almost alone, while PathWeight, which is what compares one chain with another, only matters inside the single group that happens to be searched first.

A concrete board shows the gap. Suppose the first group has an AreaScore of 24 and its heaviest chain weighs 7, and a second group has an AreaScore of 15.9 with a chain weighing 12.9. Under the present lines the first group produces a chain of at least three, the loop breaks, and the chain of weight 7 is the answer. The second group is never passed to findPath at all.

With the new lines the first group is still searched first, and its chain becomes bestPath at weight 7. The second group's total PathWeight is at least 12.9, so it is not skipped. Its chain then compares as heavier and replaces the first. If a third group weighs 5 in total, it is passed over without a search, because 5 is not more than 12.9.

The simplest alternative would be to sort by PathWeight and leave the break in place. That does not solve it. A group's total PathWeight counts all its vertices, but a branching group may have no chain that passes through all of them. A group weighing 10 in total might offer only a chain of 6, while a group weighing 8 offers a chain of 8. The total is an upper bound on a chain, so it can rule a group out but cannot pick the winner.

That upper bound is exactly what makes looking at all groups affordable. Before each findPath call, the loop compares area.PathWeight with bestPath.PathWeight and continues when the group is not heavier. I keep the AreaScore order rather than sorting again, since that order settles which group was seen first when two chains weigh the same, and I do not want ties to move.

Ties matter because a changed move with no gain is just noise. A later chain replaces bestPath only when it is strictly heavier, so two groups that each offer a chain of weight 5 still give the one from the group with the higher AreaScore. The skip test uses less-than-or-equal for the same reason: a group that can at best draw level has nothing to contribute.

Skipping whole groups is not enough by itself. A large group whose total clears the bar may still spend most of its search on branches that cannot get there. So pathSearch asks canOutweighBest before it goes deeper. That method starts from the vertices already on flowingList, spreads outward from the end of the chain through vertices of the same group, and weighs everything it collected. Any continuation can only use vertices from that collection, so the answer is a safe ceiling.

For example, with bestPath at 7, take a chain of weight 2 from whose end only vertices weighing 3 in total can still be reached. The ceiling is 5, so no neighbor is tried. The present lines would walk every ordering of those vertices. The check sits around the neighbor loop and not in front of the pop, because the vertex has to leave flowingList either way. Returning early there would leave it on the stack and block sibling branches.

While bestPath is empty, canOutweighBest answers true straight away. The first group is therefore walked in the same order as now, and it gives the same chain. From there the outcome can only differ when another group offers something strictly heavier. I considered cutting branches against maxPath too, but equal chains inside one group are settled by the order in which they are found, and float sums taken in a different order could disturb that. Comparing only with earlier groups avoids the question.

One consequence is that maxPath no longer always holds a later group's heaviest chain. If nothing in that group can beat bestPath, the walk is cut and maxPath keeps whatever lighter chain it met. That does no harm, because the loop takes maxPath only when it is heavier than bestPath, but the summary on findPath promises the heaviest chain without conditions. It has to state the condition, and the file's header comment has to describe the wider search.

The wait needs care as well. findPath yields a frame after every start. Its own comment says it finishes directly once a path covers the whole group, yet the loop carries on to the next vertex with the same neighbor count. Counts of 1, 1, 2 and 3 give two starts, so if the first chain covers all four vertices, the second start only costs a frame. Searching more groups would multiply that waste. A completed walk pops everything it pushed, so a flowingList that still has entries after pathSearch means the walk ended early, and findPath can leave its loop there.

Even so, some boards will take longer than before, since a second or third group may now be searched where one was enough. Each such search costs at least a frame or two. The game system waits on this coroutine and receives the chain as a list of blocks through the callback, so the delay shows up as a slightly later move. I think that is a fair price for a better one, and groups whose total PathWeight is not above bestPath's cost no search frames at all.

The case without any chain of three also has to hold. Today maxPath is then left as the best chain of the last group searched, or empty if there was no group. The new loop assigns bestPath only from chains of three or more, so it stays empty here, no group is skipped, and maxPath is left as it was. Only a filled bestPath is copied into maxPath for the callback. The surrounding count check and the two unused locals can go, because a foreach over an empty list does nothing. bestPath is reset right before the loop, so a second run on the same machine does not inherit an old winner.

Tests should pin the choice through the callback list. One board needs a well-connected group with a light chain next to a looser group with a heavier one, and must expect the heavier blocks in chain order. A second needs two groups of equal chain weight and must keep the better-connected one. A third should have a single group and give the same list as now. Running the first board and then a lighter one on the same machine would catch a stale bestPath. The existing tests already pick up the chosen list from a board, so these should fit in beside them.

@@ -1,10 +1,11 @@
 /*
  * Picks an automatic move on a block grid whose columns are offset like hexagons.
  * CalculateBlockList turns each block not held by the core's appendage into a Vertex and links it
- * to compatible neighbors. It then flood-fills groups of three or more, ranks them by AreaScore
- * and searches each group for its heaviest chain, handing that chain's blocks to the callback.
- * Fields such as visitList, areaVisitList, checkingType, checkingSpecialBlock, maxPath and
- * flowingList carry state between DFS, findPath and pathSearch, so overlapping runs on one
+ * to compatible neighbors. It then flood-fills groups of three or more, searches them in
+ * AreaScore order and hands the blocks of the heaviest chain among them to the callback. Groups
+ * and branches that cannot outweigh the best chain so far are skipped.
+ * Fields such as visitList, areaVisitList, checkingType, checkingSpecialBlock, maxPath, bestPath
+ * and flowingList carry state between DFS, findPath and pathSearch, so overlapping runs on one
  * instance would overwrite each other. VertexArea scores a list of vertices, and Vertex holds a
  * block, its weight and its neighbors.
  */
@@ -47,6 +48,10 @@
 	private BlockType checkingType = BlockType.NONE;
 	private BlockType checkingSpecialBlock = BlockType.NONE;
 	private VertexArea maxPath = new VertexArea();
+	/// <summary>
+	/// Heaviest chain of three or more among the groups searched so far; empty until one is found.
+	/// </summary>
+	private VertexArea bestPath = new VertexArea();
 	private Stack<Vertex> flowingList = new Stack<Vertex> ();
 	
 	private int totalDFSTime;
@@ -160,21 +165,30 @@
 		// found.
 		vertexAreaList = (from key in vertexAreaList orderby key.AreaScore descending select key).ToList ();
 
-		if (vertexAreaList.Count > 0) {
-			VertexArea finalArea = vertexAreaList [0];
-			var path = string.Empty;
-			
-			// findPath resets maxPath for each group, so if no group yields a chain of three, the
-			// result is the best chain of the last group searched.
-			foreach (VertexArea area in vertexAreaList) {
-				//尋找這個團 最長可接到幾個個
-				yield return StartCoroutine (findPath (area));
-
-				//找到3個以上的路徑就結束
-				if (maxPath != null && maxPath.ADJ_list != null && maxPath.ADJ_list.Count >= 3) {
-					break;
-				}
-			}
+		bestPath = new VertexArea ();
+
+		// AreaScore only sets the order. An equally heavy chain from a later group does not replace
+		// the one already held.
+		foreach (VertexArea area in vertexAreaList) {
+			// The PathWeight of a whole group is the most any chain inside it can weigh, so a group
+			// that is not heavier than bestPath cannot win.
+			if (area.PathWeight <= bestPath.PathWeight) {
+				continue;
+			}
+
+			//尋找這個團 最長可接到幾個個
+			yield return StartCoroutine (findPath (area));
+
+			//只保留3個以上，且比目前最佳更重的路徑
+			if (maxPath.ADJ_list.Count >= 3 && maxPath > bestPath) {
+				bestPath = maxPath;
+			}
+		}
+
+		// The callback reads maxPath. findPath resets it for each group, so if no group yields a
+		// chain of three, the result is the best chain of the last group searched.
+		if (bestPath.ADJ_list.Count > 0) {
+			maxPath = bestPath;
 		}
 
 		if (callBack != null) {
@@ -260,9 +274,37 @@
 	}
 	
 	/// <summary>
-	/// Searches one group for its heaviest simple chain and leaves it in maxPath. Vertices are
-	/// sorted by neighbor count, and only those with the smallest count are used as starting
-	/// points. For example, counts 1,1,2,3 give two searches. A frame is yielded after each start.
+	/// Tells whether a chain continuing from tip could still weigh more than bestPath. It weighs the
+	/// current chain together with every vertex of the group that can be reached from tip without
+	/// crossing the chain, which no continuation can exceed.
+	/// </summary>
+	private bool canOutweighBest (Vertex tip, VertexArea searchingArea)
+	{
+		if (bestPath.ADJ_list.Count == 0) {
+			return true;
+		}
+
+		var reached = new List<Vertex> (flowingList);
+		var pending = new Queue<Vertex> ();
+		pending.Enqueue (tip);
+
+		while (pending.Count > 0) {
+			foreach (Vertex next in pending.Dequeue ().AdjList) {
+				if (searchingArea.contains (next) && !reached.Contains (next)) {
+					reached.Add (next);
+					pending.Enqueue (next);
+				}
+			}
+		}
+
+		return new VertexArea (reached) > bestPath;
+	}
+
+	/// <summary>
+	/// Searches one group for its heaviest simple chain and leaves it in maxPath. If the group has
+	/// nothing heavier than bestPath, maxPath may hold a lighter chain instead. Vertices are sorted
+	/// by neighbor count, and only those with the smallest count are used as starting points. For
+	/// example, counts 1,1,2,3 give at most two searches. A frame is yielded after each start.
 	/// </summary>
 	private IEnumerator findPath (VertexArea area)
 	{
@@ -280,6 +322,12 @@
 				pathSearch (rootVertex, area);
 
 				yield return new WaitForEndOfFrame();
+
+				// A completed walk pops every vertex it pushed. Leftovers mean the group was covered
+				// or the loop limit was hit, and further starts would add nothing.
+				if (flowingList.Count > 0) {
+					break;
+				}
 			}
 		}
 		
@@ -327,11 +375,14 @@
 		}
 		
 		//深度優先搜尋
-		foreach (Vertex nextPoint in targetPoint.AdjList) {
-			//下個點必須是同一群
-			if (searchingArea.contains (nextPoint) && !this.flowingList.Contains (nextPoint)) { 
-				if (pathSearch (nextPoint, searchingArea))
-					return true;
+		// A branch that cannot beat an earlier group is not followed, but its vertex is still popped.
+		if (canOutweighBest (targetPoint, searchingArea)) {
+			foreach (Vertex nextPoint in targetPoint.AdjList) {
+				//下個點必須是同一群
+				if (searchingArea.contains (nextPoint) && !this.flowingList.Contains (nextPoint)) {
+					if (pathSearch (nextPoint, searchingArea))
+						return true;
+				}
 			}
 		}
 
